Soldiers can end up sharing a surname with a comrade who is still in the roster. The name pool lists one surname twice, so two soldiers can carry it without the pool ever running dry. When the pool does run dry, the refill brings back every surname, including those of soldiers still serving. Duplicate names make the roster confusing, and a lookup by name can only ever find the first soldier with that name. A new soldier should never get a name a soldier in the roster already has, unless every available name is taken.

The roster hands out surnames from m_soldierNames. CreateNewSoldier( int, bool ) picks a random index, builds the soldier with that name and then calls RemoveAt on the same index. That stops one pool entry from being handed out twice. It does not stop two entries with the same text, and it says nothing about names already held by soldiers in the roster.

There are two separate ways a living soldier's name comes back. The first is in the base list inside PopulateNamesList, where "Jones" is added twice: once after "Spenser" and again after "Stroud". The second is the refill. When m_soldierNames.Count reaches zero, CreateNewSoldier calls PopulateNamesList. That clears the pool and adds back every surname, plus whatever SteamManager.InjectFriendsIntoRoster contributes, whether or not a current soldier already carries it.

With the duplicate, the first creation that draws "Jones" removes only that entry. The second "Jones" stays in the pool, so a later recruit can be called Jones while the first Jones is still alive. This can happen from the very start of a campaign. The load path has the same weakness. After ClearRoster and PopulateNamesList, it calls m_soldierNames.Remove( soldierName ) for each loaded soldier. List.Remove drops only the first match, so a loaded Jones still leaves the other Jones free to hand out.

The refill case appears later in a campaign. Suppose the roster holds a living soldier called Kestrel, and enough soldiers have been created to drain the pool. The refill puts Kestrel back, and the next recruit has the same chance of being called Kestrel as any other name. FindSoldierByName walks m_soldiers in order and returns the first exact match. So once two soldiers share a name, the second can never be found by name. The comment on CreateNewSoldier even says names repeat only after every pooled name has been used. That wording describes exactly the behaviour that lets a living soldier's name be reused.

The fix is to make "still in the roster" the rule for which names may be handed out. I want the refill to leave out any name carried by a soldier who is still in m_soldiers. Once a soldier is killed, SoldierKilled takes them out of the list, so their name becomes free again at the next refill. That matches the present idea that a refill frees names no longer in use. Names of soldiers removed by ClearRoster behave the same way, because ClearRoster empties the list.

I considered returning a killed soldier's name to the pool directly inside SoldierKilled. That would mean a fresh recruit could take a fallen soldier's name straight away, which is a different design decision and not what is wrong here. The refill already frees dead soldiers' names. The only missing piece is keeping living names out. So SoldierKilled stays as it is.

For the filtering I reuse FindSoldierByName rather than add a second search. After the base list and the injected friends are in place, PopulateNamesList removes every pool entry for which FindSoldierByName returns a soldier. I use List.RemoveAll with a lambda rather than Remove, so repeated entries cannot slip through the way Remove lets them on load. I also drop the second "Jones" from the base list. Keeping it would only let the pool hold two copies between refills, which is the first of the two leaks.

AddNameToRoster is the other way names enter the pool. It already refuses a name that is in the pool, and I extend it to refuse a name a roster soldier carries. Friend names are injected from inside PopulateNamesList, and they may arrive through this method at other times too. Without this check, a friend's name could duplicate a current soldier's name even though the base list had been filtered.

There is one edge that filtering creates and the old code never had to face. If every pooled name belonged to a soldier in the roster, the filtered refill would leave the pool empty. CreateNewSoldier would then call Random.Range( 0, 0 ), which gives 0, and index m_soldierNames[ 0 ], which throws. A roster that large is unlikely, since UpdateRecruits caps the count at helicopter capacity plus 70%. Still, the creation path must never throw.

So I split PopulateNamesList into a parameterless version that keeps today's three call sites (Awake, loading and the refill) and filters, and an overload taking skipNamesInUse. If the filtered refill comes back empty, CreateNewSoldier calls the overload with false. That fills the pool from the whole base list, so a repeat happens only when there is genuinely no other choice. Friends injected in that pass still go through AddNameToRoster and may be skipped, but the base list alone keeps the pool non-empty.

The load path keeps working unchanged. ClearRoster has already emptied m_soldiers when PopulateNamesList runs, so the filter removes nothing and the pool is the full list, as its comment says. The explicit Remove of each loaded name then takes that name out. Now that the base list holds no duplicates, one Remove is enough. Awake also runs with an empty roster, so its pool is the full list too. The field comment on m_soldierNames, the PopulateNamesList summary, the CreateNewSoldier summary and the FindSoldierByName summary all need rewording to describe the new rule. The comments inside OnSerialise stay true.

Callers are unaffected in what they pass. PreMissionStoryScreen still calls CreateNewSoldier( level, false ) and gets a soldier back, now with a name no living soldier holds. GetRandomSoldierName still reads from the pool without removing anything. Because the pool no longer contains names in use, its suggestions no longer collide with current soldiers either. The tests that build a roster by AddComponent and set the prefab and cost curves are untouched, and so are the counters that SaveTests compares.

Here is how the refill changes with an example. Take a roster of five soldiers, one of them Kestrel, with the pool just emptied. Today the refill holds both copies of Jones plus every other surname, Kestrel included, so the next recruit may be a second Kestrel. With the new lines, the refill holds each surname once and none of the five living names. The recruit is drawn only from names nobody in the roster has. For the fallback, imagine a roster whose soldiers carry every base surname. The filtered refill is empty, the unfiltered one is the full list, and the recruit repeats a name instead of the method throwing.

A test should create soldiers until the pool has been refilled at least once. It should then assert that the names in m_soldiers are pairwise distinct, and that GetRandomSoldierName never returns a name FindSoldierByName resolves. A second case should kill a soldier, force a refill and check that the freed name can be drawn again. A third should load a save containing a Jones and confirm that no later recruit is called Jones while that soldier lives.

@@ -39,7 +39,8 @@
 
 	public List<SoldierData> m_soldiers = new List<SoldierData>( 32 );
 	/// <summary>
-	/// Names still free to hand out; CreateNewSoldier removes each name it uses.
+	/// Names still free to hand out; CreateNewSoldier removes each name it uses. A name held by a
+	/// soldier still in the roster is kept out of the pool, and each name appears at most once.
 	/// </summary>
 	private List<string> m_soldierNames = new List<string>( 64 );
 
@@ -206,10 +207,20 @@
 	}
 
 	/// <summary>
-	/// Clears the pool first, so names already handed out become free again. It is called from
+	/// Clears the pool first, so names of soldiers who are no longer in the roster become free
+	/// again. Names still held by soldiers in the roster stay out of the pool. It is called from
 	/// Awake, from loading and from CreateNewSoldier when the pool has run dry.
 	/// </summary>
 	void PopulateNamesList()
+	{
+		PopulateNamesList( true );
+	}
+
+	/// <summary>
+	/// With skipNamesInUse false every name comes back, including those of soldiers still in the
+	/// roster; that is only wanted when the roster holds every name there is.
+	/// </summary>
+	void PopulateNamesList( bool skipNamesInUse )
 	{
 		m_soldierNames.Clear();
 		m_soldierNames.Add( "Harrow" );
@@ -281,7 +292,6 @@
 		m_soldierNames.Add( "Quill" );
 		m_soldierNames.Add( "Radley" );
 		m_soldierNames.Add( "Stroud" );
-		m_soldierNames.Add( "Jones" );
 		m_soldierNames.Add( "Taylor" );
 		m_soldierNames.Add( "Garcia" );
 		m_soldierNames.Add( "Martinez" );
@@ -320,14 +330,24 @@
 		m_soldierNames.Add( "Zeller" );
 
 		SteamManager.InjectFriendsIntoRoster();
-	}
-
-	/// <summary>
-	/// Skips a name already in the pool, so repeated calls with the same name add it only once.
+
+		if( skipNamesInUse )
+		{
+			// The list above may hold names that soldiers in the roster already carry, for example
+			// after the pool has run dry mid-campaign. Handing one of those out again would give
+			// two soldiers the same name, and FindSoldierByName could only ever return the first.
+			m_soldierNames.RemoveAll( soldierName => FindSoldierByName( soldierName ) != null );
+		}
+	}
+
+	/// <summary>
+	/// Skips a name already in the pool, so repeated calls with the same name add it only once. A
+	/// name carried by a soldier still in the roster is skipped too, so it cannot be handed out a
+	/// second time.
 	/// </summary>
 	public void AddNameToRoster( string soldierName )
 	{
-		if( !m_soldierNames.Contains( soldierName ) )
+		if( !m_soldierNames.Contains( soldierName ) && FindSoldierByName( soldierName ) == null )
 		{
 			m_soldierNames.Add( soldierName );
 		}
@@ -440,14 +460,21 @@
 	}
 
 	/// <summary>
-	/// The pool is refilled once it is empty, so names repeat only after every pooled name has been
-	/// used.
+	/// The pool is refilled once it is empty, leaving out names that soldiers in the roster still
+	/// carry, so a new soldier never shares a name with a living one. Only if the roster holds
+	/// every name does the refill fall back to the whole list and let a name repeat.
 	/// </summary>
 	public SoldierData CreateNewSoldier( int startLevel, bool isRecruit )
 	{
 		if( m_soldierNames.Count == 0 )
 		{
 			PopulateNamesList();
+		}
+		if( m_soldierNames.Count == 0 )
+		{
+			// Every name is taken by a soldier in the roster. A repeat cannot be avoided, and
+			// indexing an empty pool would throw.
+			PopulateNamesList( false );
 		}
 
 		int nameIndex = Random.Range( 0, m_soldierNames.Count );
@@ -473,7 +500,9 @@
 	}
 
 	/// <summary>
-	/// Compares names exactly and returns the first match in roster order, or null.
+	/// Compares names exactly and returns the first match in roster order, or null. New soldiers
+	/// get names no one in the roster holds, so there is normally one match at most; only a roster
+	/// holding every name, or a loaded save that already repeats a name, can give more.
 	/// </summary>
 	public SoldierData FindSoldierByName( string name )
 	{
